The report printer always leaves the same blank space around the report: 50 hundredths of an inch on the left and right and 80 at the top and bottom. Users who want tighter margins, to fit wide reports without shrinking them, or wider ones for binding have no way to change this. The margins should be settable on the printer, with today's values kept as the default. A change made while a job is printing or previewing should not shift the layout partway through. Margins larger than the page should not produce a negative printable area.

Today PrintPage builds the margin rectangle from fixed numbers: left at 50, top at 80, width PB.Width - 100 and height PB.Height - 160. The comment next to it gives these as the design, and the only inputs are the page bounds from GetPageBounds. Nothing on the class lets a caller change them. Margins matter more than usual here because the margin width feeds straight into the shrink-to-fit factor, Scl = MarginBounds.Width / MaxCW. A wide report that needs slightly more than the fixed 750 on a letter page gets scaled down, even when the user would accept a narrower border.

I want a public PageMargins property of type Margins from System.Drawing.Printing, which is already imported. That type has Left, Right, Top and Bottom in hundredths of an inch, which matches the units GetPageBounds returns. Its constructor and setters already reject negative values, so I do not need my own range checks. The only guard I add is against null, because PrintPage would otherwise fail deep inside a print job. The default is new Margins(50, 50, 80, 80), so anyone who never touches the property gets exactly the current layout. I name the property PageMargins instead of Margins so it does not clash with the type name inside the class.

One alternative the code suggests is to use e.MarginBounds from the PrintPageEventArgs, which comes from the document's own page settings. I do not use it. For a real printer GetPageBounds measures the visible clip, whose origin is the printable area and not the physical sheet edge, while e.MarginBounds is measured from the sheet edge. Mixing the two would offset the report by the hard margin on real output but not in preview. Keeping the margins as plain offsets inside whatever PB turns out to be keeps preview and print consistent, the same way the fixed numbers do now.

Margins is a mutable reference type, and PrintPage recomputes MarginBounds on every page. If a caller changed the margins or their fields between pages, DataPrinter would have been initialised on the first page with one column width and later pages would get another. So I copy the margins with Clone when mIsFirstPage is true, which is the same moment Initialise runs, and use that copy for the rest of the job. BeginPrint and EndPrint already reset mIsFirstPage, so the next job or preview picks up the new values. Doing the copy in PrintPage rather than in BeginPrint also covers callers who drive the public PrintPage method directly without calling BeginPrint.

With configurable margins it becomes easy to pass values whose sum exceeds the page. Today a page narrower than 100 would already give a negative width, and Scl would then be negative and the Graphics flipped by ScaleTransform. I clamp the width and height to at least 1. An impossible margin then just produces a tiny scale factor instead of a mirrored or failing transform. This only changes behaviour for pages smaller than the fixed margins, which cannot have printed sensibly before.

Some examples. With the default margins on an 850 x 1100 page, MarginBounds is 750 x 940 at (50, 80), the same as now. Columns needing 1000 still give Scl 0.75. With PageMargins set to new Margins(25, 25, 40, 40), the same page gives 800 x 1020 at (25, 40), and the 1000-wide columns scale by 0.8 instead of 0.75. With left and right margins of 500 each, 850 - 1000 is -150, which clamps to a width of 1.

The header comment and the comment above the margin calculation both describe fixed margins. I reword them to describe the default and the per-job snapshot. The scaling comment's 750 example is still correct for the defaults, so it stays.

A test should check four things. The default PageMargins reproduces the 750 x 940 at (50, 80) rectangle. Custom margins move and resize it as computed above. Changing PageMargins after the first page has no effect until BeginPrint or EndPrint resets the job. Oversized margins yield a 1-wide area rather than a negative one. Setting the property to null should throw ArgumentNullException.

@@ -4,7 +4,10 @@
  * Dispose removes those handlers. For each page, PrintPage measures the printable area, shrinks
  * the drawing if the columns are wider than the margins, and initialises the DataPrinter on the
  * first page only. The shared mIsFirstPage flag is reset at the start and end of every print job,
- * so the same document can be printed or previewed again.
+ * so the same document can be printed or previewed again. The blank space around the report
+ * defaults to 50 hundredths of an inch on the left and right and 80 at the top and bottom, and
+ * can be changed through PageMargins; the value in force on the first page is used for the
+ * whole print job.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,8 @@
 		private PrintDocument mDoc;
 		private DataPrinter.DeviceContext mDeviceContext = new DataPrinter.DeviceContext();
 		private bool mIsFirstPage = true;
+		private Margins mMargins = new Margins(50, 50, 80, 80);
+		private Margins mJobMargins;
 
 		public ReportPrinter(ReportGroups Report, PrintDocument printDocument)
 			{
@@ -33,6 +38,22 @@
 			printDocument.BeginPrint += OnBeginPrint;
 			printDocument.PrintPage += OnPrintPage;
 			printDocument.EndPrint += OnEndPrint;
+			}
+
+		/// <summary>
+		/// Blank space left around the report, in hundredths of an inch. Defaults to 50 on the
+		/// left and right and 80 at the top and bottom. A change is picked up by the next print
+		/// job; a job already under way keeps the margins it started with.
+		/// </summary>
+		public Margins PageMargins
+			{
+			get { return mMargins; }
+			set
+				{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				mMargins = value;
+				}
 			}
 
 		private void OnBeginPrint(object sender, PrintEventArgs e)
@@ -84,9 +105,16 @@
 
 			Rectangle PB = GetPageBounds(e, IsPreview);
 			mDeviceContext.PageBounds = PB;
-			// Leaves margins of 50 on the left and right and 80 at the top and bottom. On an 850 x
-			// 1100 page this gives a 750 x 940 rectangle at (50, 80).
-			mDeviceContext.MarginBounds = new Rectangle(50, 80, PB.Width - 100, PB.Height - 160);
+			// The margins are copied once per print job, so changing them while a job is running
+			// does not alter the layout half way through. With the default margins of 50 on the
+			// left and right and 80 at the top and bottom, an 850 x 1100 page gives a 750 x 940
+			// rectangle at (50, 80). The rectangle is kept at least 1 x 1 so that margins wider
+			// than the page cannot give a negative area.
+			if (mIsFirstPage)
+				mJobMargins = (Margins)mMargins.Clone();
+			mDeviceContext.MarginBounds = new Rectangle(mJobMargins.Left, mJobMargins.Top,
+				Math.Max(1, PB.Width - mJobMargins.Left - mJobMargins.Right),
+				Math.Max(1, PB.Height - mJobMargins.Top - mJobMargins.Bottom));
 
 			float MaxCW = mReportRenderer.ColRenderers.SetColWidths(mDeviceContext);
 
